When a note is caught while Vasily is still holding the bonus Disapproval pose, his right arm snaps to Idle and its move for that note is lost, while the left arm, head and shoe all react. The right arm should make its random move on that note too, like on any other. The pose should still end at once on both the arm and the front overlay.

NoteCaught runs PlayArmRandomAnimation, then PlayHeadRandomAnimation, then PlayShoeRandomAnimation. The trouble is that the head method also ends the bonus pose: it plays the front's first entry, and if the right arm reports its last entry, Disapproval, as playing, it calls Play with the arm's first entry. By then the arm method has already started a crossfade, and a clip that is fading out still counts as playing. So the check succeeds because of the old pose, and Play stops everything on that component, including the move that has just begun. The existing comment even says that the reset replaces the arm crossfade.

Take a bonus followed by a note, with the right arm's pick landing on index 3. Under the present order the arm starts fading to entry 3, the Disapproval check is true, and Play with entry 0 leaves the arm in Idle while the left arm carries on with its own pick. With the pose ended first, the arm goes to entry 0, Disapproval stops, and the crossfade to entry 3 then starts from Idle and is left to run. For a note with no bonus before it, the check is false in both orders, the front gets its Idle either way, and the arm simply fades to its pick.

I want the reset to be its own step, EndBonusPose, called at the top of NoteCaught before any part picks a move. Swapping the head and arm calls would also cure the symptom, but it would leave the arm depending on a side effect hidden in a method named after the head, and the next reordering would bring the fault back. Another choice is to drop the arm reset and let the crossfade blend Disapproval away. That would keep the arm partly in the pose for the length of the fade while the front overlay has already gone to Idle, and the two are meant to leave it together. Keeping the hard cut preserves that, and the arm then blends out of Idle.

Both calls on the right arm happen in the same frame, so Idle is only the starting point of the blend and should not be seen as a separate pause. A second note arriving during the fade is safe as well, since Disapproval has been stopped outright and the check no longer matches. The head method keeps its pick of index 1 or 2 and loses nothing else, because NoteCaught now does the reset on its behalf. Other places that end the pose when a clip runs out probably carry a similar reset, but they have no fresh arm move to overwrite, so I leave them as they are.

A play-mode test should raise the bonus, then a note, and check that the right arm is playing one of its moves, that its Disapproval is not playing, and that the front is back in its first entry. A second case with a note and no bonus should confirm that the arm still gets its move.

@@ -148,6 +148,10 @@
 	
 	private void NoteCaught ()
 	{ 
+		// The bonus pose has to end before the arms pick their moves. While Disapproval is fading
+		// out it still counts as playing, so a later reset would stop the new right-arm move.
+		EndBonusPose();
+		
 		PlayArmRandomAnimation();
 		PlayHeadRandomAnimation();
 		PlayShoeRandomAnimation();
@@ -172,18 +176,22 @@
 		leftArmAnimation.CrossFade(leftArmAnimationName[randomArmAnimation], 0.1f);
 	}
 
+	/// <summary>
+	/// Returns the front to Idle and cuts a right arm still in Disapproval back to Idle, so both
+	/// parts leave the bonus pose together. Call it before starting a new right-arm move.
+	/// </summary>
+	private void EndBonusPose()
+	{
+		frontAnimation.Play(frontAnimationName[0]);
+		
+		if (rightArmAnimation.IsPlaying(rightArmAnimationName[rightArmAnimationName.Length-1]))
+		{
+			rightArmAnimation.Play(rightArmAnimationName[0]);
+		}
+	}
+
 	private void PlayHeadRandomAnimation()
 	{
-		// A caught note ends any bonus pose first: the front returns to Idle and a right arm still
-		// in Disapproval is reset. This replaces the arm crossfade that NoteCaught has just
-		// started.
-		frontAnimation.Play(frontAnimationName[0]);
-		
-		if (rightArmAnimation.IsPlaying(rightArmAnimationName[rightArmAnimationName.Length-1]))
-		{
-						rightArmAnimation.Play(rightArmAnimationName[0]);
-		}
-		
 		// Yields 1 or 2, which is MoveRight or MoveLeft.
 		randomHeadAnimation = Random.Range(1,3);
 		headAnimation.Play(headAnimationName[randomHeadAnimation]);
